The class-up cut scene breaks when it is given more feeds than it has feed slots. It fails partway through setting up, so the ribbon title is never set and the end step with the result never starts. A class-up with a long feed list should play like any other, showing as many feeds as there are slots. Shorter and empty lists must behave as they do today.

Co_ShowCutScene takes feedCount straight from the page data's FeedList.Count, in the item branch and again in the NPC branch, and then writes Feeds[i] for every i below it. Feeds is an array of UISlot, so its length is a hard limit, yet neither loop looks at it. The list comes from whoever builds the page data, and nothing in these lines relates its size to the number of slots. The first index past the end throws inside the coroutine, which stops there: the RibbonTitle assignments that follow never run, and neither does the Co_EndCutScene call at the bottom of the method. For the player that is probably a stuck page rather than a cosmetic glitch.

Most callers pass null for the feed list, but the break-limit and grade-up screens pass real lists of NPCs or items, so the count does vary. Whether those screens already cap their selection still has to be checked. Even if they do, the cut scene should not depend on it, because only this class knows how many slots it has to fill.

I want the bound to be Feeds.Length itself, not a repeated number, so that it stays right if the pool size changes. Growing the pool to match the list is the other obvious route, but the flying animation is probably laid out for a limited number of slots, and the feeds are only decoration here: the result shown at the end does not need every one of them on screen. Capping is the smaller and safer choice. Both feed kinds need the same limit, so I move the slot filling into one method, SetFeedSlots, which reads the slot count once, fills the slots and returns how many it filled. The returned number matters as much as the loop bound. The feeding animation is probably driven by feedCount, and if that still held the full list size the same overrun could simply move there.

Suppose Feeds holds 20 slots. With 23 items, the present loop fills indexes 0 to 19 and throws at 20, with feedCount at 23. Under the new lines Mathf.Min(23, 20) gives 20, all slots are filled with the first twenty items in list order, and feedCount is 20. With 3 items both versions fill three slots and yield 3. An empty list yields 0 and touches no slot, as now. A list of exactly 20 is the boundary and also comes out unchanged.

A test should pin down that boundary for both FeedType.ITEM and FeedType.NPC: a list as long as Feeds, and one that is one longer, each reaching the end step with the ribbon title set. A short list should still fill exactly its own number of slots. The feeds left out are only missing from the animation; the list in the page data is not altered, so nothing else that reads it sees a difference.

@@ -259,20 +259,7 @@
 
 		Target.SetGrade(mData.Data.BeforeGrade);
 
-		int feedCount = 0;
-		if (mData.FeedType == FeedType.ITEM) {
-			CutSceneItemData itemData = mData as CutSceneItemData;
-			feedCount = itemData.FeedList.Count;
-			for (int i = 0; i < feedCount; i++) {
-				Feeds[i].SetItemByItemTableData(itemData.FeedList[i], 0);
-			}
-		} else if (mData.FeedType == FeedType.NPC) {
-			CutSceneNpcData npcData = mData as CutSceneNpcData;
-			feedCount = npcData.FeedList.Count;
-			for (int i = 0; i < feedCount; i++) {
-				Feeds[i].SetClassByClassData(npcData.FeedList[i]);
-			}
-		}
+		int feedCount = SetFeedSlots();
 
 		// One branch matches each enum value; for example, GRADE sets the grade-up label.
 		if (mData.ClassUpType == CLASS_UP_TYPE.BREAK_LIMIT)
@@ -293,6 +280,30 @@
 
 		if (!mEndCutScene)
 			yield return StartCoroutine(Co_EndCutScene());
+	}
+
+	/// <summary>
+	/// Fills the feed slots from the page data and returns how many were filled. Feeds beyond the
+	/// last slot are left out of the animation.
+	/// </summary>
+	int SetFeedSlots()
+	{
+		int slotCount = Feeds.Length;
+		int feedCount = 0;
+		if (mData.FeedType == FeedType.ITEM) {
+			CutSceneItemData itemData = mData as CutSceneItemData;
+			feedCount = Mathf.Min(itemData.FeedList.Count, slotCount);
+			for (int i = 0; i < feedCount; i++) {
+				Feeds[i].SetItemByItemTableData(itemData.FeedList[i], 0);
+			}
+		} else if (mData.FeedType == FeedType.NPC) {
+			CutSceneNpcData npcData = mData as CutSceneNpcData;
+			feedCount = Mathf.Min(npcData.FeedList.Count, slotCount);
+			for (int i = 0; i < feedCount; i++) {
+				Feeds[i].SetClassByClassData(npcData.FeedList[i]);
+			}
+		}
+		return feedCount;
 	}
 
 	IEnumerator CutSceneEnumerator;
